Creating a profile for a package a second time makes a second "<name>Profile" package beside the first, with its own new IsBasedOn dependency to the source. The repository then holds two profiles that look the same. The elements path already skips dependencies that exist. Creating a profile should work the same way: if the profile package for that source exists, use it, and add its IsBasedOn dependency only if it is missing.

Today the CreateProfile constructor always calls parent.Packages.AddNew with package.Name + "Profile". It then calls Update and Refresh, and calls WithIBODependency.AddIsBasedOn from the new package's element to the source package's element. It never looks at what the parent already holds. Take a package "Core" under "Model". The first call gives Model/CoreProfile with one IsBasedOn connector to Core. A second call gives a second Model/CoreProfile with a second connector. The caller then gets the new, empty one in cp.profpack, and the profile it was working on sits beside it under the same name. WithIBODependency guards against this with HasDependency, as its comment about a second run says, but the package path has no such guard.

I want to look in parent.Packages for a child whose Name equals the profile name and reuse it when one is found. Only when none exists do I create the package with AddNew, Update and Refresh as now. The dependency is then added only if HasDependency reports none from the profile's element to the source's element. HasDependency is private to WithIBODependency, so I widen it to internal. That is a compatible change, and it lets both paths share one definition of "already there", which checks type, stereotype, client and supplier. I could write a second connector scan inside CreateProfile, but that would let the two checks drift apart.

I match the existing profile by name rather than by an existing IsBasedOn connector. The name is the convention this class creates. If I matched by connector, a same-named package that lacks the dependency would get a duplicate sibling, which is the very problem. Matching by name means such a package is adopted and then receives the missing dependency. The root case still works. When ParentID is 0, parent is the package itself, and the search runs over that package's own children, which is where the profile was put before.

With the fix, a second call on Core finds Model/CoreProfile and returns it in profpack. HasDependency sees its connector with ClientID equal to the profile element and SupplierID equal to Core's element, so nothing is added. A call on a package that has no profile yet behaves exactly as today: one new package and one connector. Now take a package "Ext" whose "ExtProfile" was made by hand without a dependency. Today a second ExtProfile is created. With the fix, the existing one is reused and gets its IsBasedOn connector. Callers that read cp.profpack still get a Package, but on repeat runs it is the existing one.

A test should create a profile twice for the same package and check three things: the parent holds exactly one child with that name, the two profpack values share an ElementID, and the profile element has exactly one IsBasedOn dependency to the source. A second case should pre-create the named package without a connector and check that it is reused and gains one dependency. The comments must now describe reuse instead of unconditional creation.

@@ -20,11 +20,32 @@
             // A root package has no parent, so its profile is created inside it rather than beside
             // it.
             Package parent = package.ParentID == 0 ? package : repo.GetPackageByID(package.ParentID);
-            profpack = (Package)parent.Packages.AddNew(package.Name + "Profile", "Package");
-            profpack.Update();
-            // Refresh makes the new package visible in the parent's collection.
-            parent.Packages.Refresh();
-            WithIBODependency.AddIsBasedOn(profpack.Element, package.Element);
+            string profname = package.Name + "Profile";
+            // An existing profile package of that name is reused, so a second run creates no
+            // duplicate package.
+            profpack = FindProfile(parent, profname);
+            if (profpack == null)
+            {
+                profpack = (Package)parent.Packages.AddNew(profname, "Package");
+                profpack.Update();
+                // Refresh makes the new package visible in the parent's collection.
+                parent.Packages.Refresh();
+            }
+            // The dependency is added only if the profile does not already have it.
+            if (!WithIBODependency.HasDependency(profpack.Element, package.Element, new ConstantDefinition()))
+                WithIBODependency.AddIsBasedOn(profpack.Element, package.Element);
+        }
+
+        /// <summary>
+        /// returns the child package of parent named profname, or null if there is none
+        /// </summary>
+        private static Package FindProfile(Package parent, string profname)
+        {
+            foreach (Package child in parent.Packages)
+            {
+                if (child.Name == profname) return child;
+            }
+            return null;
         }
     }
 
@@ -64,7 +85,7 @@
             dependency.Update();
         }
 
-        private static bool HasDependency(Element elt, Element ibo, ConstantDefinition CD)
+        internal static bool HasDependency(Element elt, Element ibo, ConstantDefinition CD)
         {
             foreach (Connector con in elt.Connectors)
             {
